Managed code can place the board's render view inside a host window and show or hide it. It cannot ask the window what state it is in now. It cannot tell whether the view is visible, which window hosts it, or whether the handle still names a live window. Without that, the controller has to track the state itself, and that copy can drift from the real window. Expose the matching user32 queries next to the existing window functions.

The native declarations give managed code two user32 calls for the board render view. SetParent moves it under a host, and ShowWindow toggles it. Both only change state. ShowWindow's int result reports whether the window was visible before the call. SetParent's result names the previous parent. So the only way to learn the current state is to make a change and read back the old value. The controller calls SetParent with its own Handle and ShowWindow with SW_SHOW and SW_HIDE. Anything that wants to skip a redundant re-parent, or report whether the board is on screen, has to remember what it last did. That memory breaks when the view is hidden or re-parented by something other than those calls, for example the SDK itself.

The natural fix sits where the other window functions already live. I will declare GetParent, IsWindowVisible and IsWindow from user32.dll the same way SetParent and ShowWindow are declared. Handles stay typed as HWND__*, Win32 BOOL results come back as plain int as ShowWindow's does, and there are no extra attributes. I considered wrapping these in managed helpers that return bool, or folding the state into the controller. That would break the file's pattern of thin raw entry points, and the controller already does its own conversions. The same reasoning rules out marshalling the results to bool here. ShowWindow sets the precedent of int, and mixing styles would be worse than the small cost of comparing against zero.

Each declaration gets a doc comment that states exactly what its result means. That matters most for IsWindowVisible, because its answer differs from ShowWindow's in two ways. It describes the state now, not before a change. It is also zero when any ancestor is hidden, even if the view itself has the visible style. GetParent returns null for a top-level window without an owner and on failure, and for a top-level window with an owner it returns the owner. IsWindow is nonzero only while the handle still names an existing window. A board view handle kept after DestroyTEduBoardController probably goes stale, and this check lets a caller notice before passing it to SetParent. The header comment at the top says the entry points cover "two user32 window functions". That becomes false, so it needs rewording to cover the window functions that place, show and query the view.

Take an example. After ShowWindow(boardHandler_, SW_HIDE) returns a nonzero value today, the caller only knows the view had been visible. Nothing tells it the view is hidden now, apart from its own assumption. With the new declarations, IsWindowVisible(boardHandler_) returns 0 right after that call. After SetParent(boardHandler_, host), GetParent(boardHandler_) returns host, so a second attach to the same host can be detected and skipped.

Nothing existing changes. The current entry points keep their signatures, and every call the controller makes still binds the same way. A test should create a child window and hide it, then check that IsWindowVisible reports 0 while ShowWindow's next result is also 0. It should check that GetParent returns the host after SetParent. It should also check that IsWindow returns 0 once the window has been destroyed.

@@ -1,7 +1,8 @@
 /*
  * Declares the raw native side of the board SDK. Empty structs serve only as pointer targets for
  * native window and controller handles. A callback struct carries just a pointer to a table of
- * functions. P/Invoke entry points cover the SDK and two user32 window functions. These types sit
+ * functions. P/Invoke entry points cover the SDK and the user32 window functions that place, show
+ * and query the board view window. These types sit
  * in the global namespace, so inside namespace TEduBoardCSharp the same names resolve to the
  * managed classes and code there must write global:: to reach these.
  */
@@ -94,4 +95,26 @@
     /// </summary>
     [DllImport("user32.dll")]
     public static extern int ShowWindow(HWND__* hwnd, int cmdShow);
+
+    /// <summary>
+    /// Returns the current parent of a child window. For a top-level window it returns the owner,
+    /// or null when there is none or the call fails. It lets a caller check where the board view
+    /// sits before calling SetParent.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern HWND__* GetParent(HWND__* hwnd);
+
+    /// <summary>
+    /// The return value is nonzero when the window and all its ancestors have the visible style.
+    /// Unlike the ShowWindow result, it describes the state now rather than before a change.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern int IsWindowVisible(HWND__* hwnd);
+
+    /// <summary>
+    /// The return value is nonzero while the handle still names an existing window. A stored board
+    /// view handle may go stale once its window is destroyed.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern int IsWindow(HWND__* hwnd);
 }
